HpLife assumes fixed sizes for the arrays its owner configures. The hurt and die sounds always draw an index from 0 to 3, so an owner that supplies fewer clips gets an out-of-range error in the middle of a hit. The medal choice maps levels above 50 back to the lowest medal. It also indexes past the end when a mission supplies fewer than five medals. Selection should follow the arrays that are actually assigned. A missing sound should be skipped rather than crash. Levels beyond the last band should get the highest medal available.

Three inspector arrays feed choices in this class: Medalion in PlayerOn, and AudioHurt and AudioDie in HpDamagex. Each has a default length in its field initializer, five and four. The selection code is written against those defaults rather than against the arrays' real lengths. Owners can and do replace these arrays. Missions assigns `life.Medalion = medals` wholesale, so nothing guarantees five entries. The clip arrays are equally open to being resized in the inspector.

On the sound side, HpDamagex computes `soundIndex = Random.Range(0, 4)` once and uses it for `AudioDie[soundIndex]` or `AudioHurt[soundIndex]`. Take an owner with two hurt clips. Half the time the index is 2 or 3 and the access throws IndexOutOfRangeException. Where it throws makes this worse than a missing sound. By then CurrentHp has already been lowered and clamped, the fill updated and the popup spawned. The controller calls, the animation and, on a killing blow, the "Die" retag and StillAlive never run. The unit then sits at 0 HP. The guard at the top of HpDamagex makes every later hit a no-op, so the unit never dies properly. A null slot in an array of the right length is a milder version: PlayOneShot gets a null clip, and Unity only logs an error for that.

On the medal side, PlayerOn maps ClevelX to an index through five hard-coded range checks. Anything above 50 matches none of them and keeps the initial 0. A level 55 player therefore wears the level 1–10 medal, which reads as a plain mistake even though the comment documents it. The same code also indexes past the end whenever the medals array is shorter than the band suggests. For example, a three-medal array and ClevelX 35 give index 3, and the exception stops PlayerOn before the medal text is set. GoUpdate stays true in that case, so the next call throws again.

For the sounds, I want a small private method that takes an AudioClip array and returns a random element. It returns null when the array is null or empty. It draws with `Random.Range(0, clips.Length)`, whose int form excludes the upper bound, so every slot can be picked. HpDamagex picks from AudioDie when CurrentHp <= 0 and from AudioHurt otherwise. This is the same condition the two branches already test. Each branch plays the clip only if it is not null. That covers an empty array, a missing array and a null slot alike.

I deliberately draw the clip at the same point where soundIndex was drawn, before dieNumber. The order of calls on Unity's random generator then stays the same. With the default four-clip arrays, `Random.Range(0, 4)` is exactly the old draw. The default setup therefore plays the same clip and the same Die animation for the same random state as today. That matters for anything that seeds Random and checks outcomes.

I considered two other fixes. One is to keep a single shared index and clamp it to each array. That biases toward the last clip and still needs two lengths handled. The other is to only document that both arrays need four entries, as the comment does today. That leaves the stuck-at-zero failure in place. Choosing from the chosen array's own length is simpler and correct for any size.

For the medals, the band arithmetic collapses to `(ClevelX-1)/10`: 1–10 give 0, 11–20 give 1, and so on. That value is then capped at `Medalion.Length-1`. With the usual five medals, level 23 still gives 2 and level 50 still gives 4. Level 55 gives 5, capped to 4, so the highest medal instead of index 0. With three medals, level 35 gives 3, capped to 2, with no exception. Capping at the top rather than wrapping around is what a medal ladder implies: beyond the last band, you keep the best one.

The outer condition gains a check that Medalion is not null and has at least one entry. An empty array now simply shows no medal, like ClevelX of 0 or less does today, instead of failing on `Medalion[0]`. GoUpdate is left untouched in that case, as it is for the level-0 case, so a later call with a filled array can still place the medal. I do not guard against a null element inside Medalion. Instantiate of a null prefab is a configuration error that should stay loud, and no caller has a reason to leave holes in the medal list.

Several comments become false and need rewriting. The summary on the clip arrays says both need four clips because of `Random.Range(0, 4)`; it should now say any length works and an empty array plays nothing. The Medalion summary should say that levels beyond the last band use the last medal. The inline band comment, which states that levels above 50 stay at 0, must go. It is replaced by the formula's description and the level 23 example, which remains true.

Nothing visible to callers changes for correctly sized arrays. HitBomb still sets WholeHp and CurrentHp, calls PlayerOn and then HpDamagex with the same arguments. The CombatTests expectations on CurrentHp, the "-7" and "+25" popups and the fill amount are untouched, because HP arithmetic, popups and HpHeal are not part of this. Missions keeps assigning its own medals array. That array is now honoured at whatever length it has.

A test should pin down four things. First, a unit with one or two hurt clips can be hit repeatedly without an exception. Second, a killing blow on such a unit still retags it "Die", which proves the death path runs to the end. Third, empty AudioHurt and AudioDie arrays make HpDamagex play nothing and still update HP. Fourth, PlayerOn with ClevelX 55 and five medals instantiates Medalion[4], and with three medals and ClevelX 35 instantiates Medalion[2]; in both cases the Number and Shadow texts read the level.

One edge case is worth checking: dieNumber is still drawn between the clip choice and the branches. Because the clip is drawn first, the Die1/Die2 choice sees the same random state as before. A null clip skips only PlayOneShot. The animation, the controller calls and the retag proceed exactly as they do when a sound plays.

@@ -13,7 +13,8 @@
 {
 	
 	/// <summary>
-	/// One medal prefab per band of ten levels; PlayerOn picks one by ClevelX.
+	/// One medal prefab per band of ten levels; PlayerOn picks one by ClevelX. The array may hold
+	/// any number of medals, and levels beyond the last band use the last medal.
 	/// </summary>
 	public GameObject[] Medalion=new GameObject[5];
 	public GameObject MyFace;
@@ -58,8 +59,8 @@
     private AudioSource SourceAudio;
 	
 	/// <summary>
-	/// Both arrays need four clips, because HpDamagex picks its index with Random.Range(0, 4),
-	/// which yields 0 to 3.
+	/// HpDamagex picks a random clip from whichever array applies, using that array's own
+	/// length, so any number of clips works. An empty array, or a null slot, plays no sound.
 	/// </summary>
 	public AudioClip[] AudioHurt=new AudioClip[4];
 	public AudioClip[] AudioDie=new AudioClip[4];
@@ -103,26 +104,15 @@
             NameChar.color = new Color(0f, 1f, 0f, 1f);
         }
 		
-		// A ClevelX of 0 or less shows no medal.
-		if(GoUpdate && ClevelX>0){
+		// A ClevelX of 0 or less shows no medal, and neither does a missing or empty Medalion.
+		if(GoUpdate && ClevelX>0 && Medalion!=null && Medalion.Length>0){
 		
-			// Bands: 1–10 give index 0, 11–20 give 1, and so on up to 41–50 giving 4. For example,
-			// level 23 picks index 2, and levels above 50 stay at 0.
-			int medalIndex=0;
-			if(ClevelX>=1 && ClevelX<=10){
-				medalIndex=0;
-			}
-			if(ClevelX>=11 && ClevelX<=20){
-				medalIndex=1;
-			}
-			if(ClevelX>=21 && ClevelX<=30){
-				medalIndex=2;
-			}
-			if(ClevelX>=31 && ClevelX<=40){
-				medalIndex=3;
-			}
-			if(ClevelX>=41 && ClevelX<=50){
-				medalIndex=4;
+			// Bands of ten: 1–10 give index 0, 11–20 give 1, and so on. For example, level 23
+			// picks index 2. Levels past the last band keep the last medal, so with five medals
+			// level 55 picks index 4.
+			int medalIndex=(ClevelX-1)/10;
+			if(medalIndex>Medalion.Length-1){
+				medalIndex=Medalion.Length-1;
 			}
 			GameObject toInstantiate = Instantiate(Medalion[medalIndex], new Vector3(0,0,0), transform.rotation);
 			toInstantiate.transform.SetParent(MedalLoc.transform, false);
@@ -161,13 +151,18 @@
             HpDamage hpDamage = toInstantiate.GetComponent<HpDamage>();
             hpDamage.DamageKit(Damage);
 
-            int soundIndex = Random.Range(0, 4);
+            // The clip is drawn from the array matching the outcome, before dieNumber, so the
+            // order of random draws is unchanged. A missing clip comes back as null.
+            AudioClip clip = PickClip(CurrentHp <= 0 ? AudioDie : AudioHurt);
             // Random.Range with int bounds excludes the upper bound, so this is 1 or 2 and plays
             // Die1 or Die2.
             int dieNumber = Random.Range(1, 3);
             if (CurrentHp <= 0)
             {
-				SourceAudio.PlayOneShot(AudioDie[soundIndex]);
+				if (clip != null)
+				{
+					SourceAudio.PlayOneShot(clip);
+				}
                 anim.Play("Die"+dieNumber);
                 // The kind flags decide which controller is told. The player branch also passes
                 // the final hit to the face icon.
@@ -211,7 +206,10 @@
             // animation, and non-vehicles play the mouth's Grr.
             if (CurrentHp > 0)
             {
-				SourceAudio.PlayOneShot(AudioHurt[soundIndex]);
+				if (clip != null)
+				{
+					SourceAudio.PlayOneShot(clip);
+				}
                 if (playerReal && !tank && !Truck && !Xplane)
                 {
                     PlayerController fc = gameObject.GetComponent<PlayerController>();
@@ -278,6 +276,18 @@
 		hpDamage.HealKit(heal);
 	}
 	
+	/// <summary>
+	/// Returns a random clip from clips, or null when the array is missing or empty, so that
+	/// HpDamagex skips the sound instead of indexing past the end.
+	/// </summary>
+	private AudioClip PickClip(AudioClip[] clips){
+		if(clips==null || clips.Length==0){
+			return null;
+		}
+		// Random.Range with int bounds excludes the upper bound, so every clip can be picked.
+		return clips[Random.Range(0, clips.Length)];
+	}
+	
 	public void DestroyObjectPlayer()
     {
         Destroy(gameObject);
